The help page for a cube measure lists little more than raw metadata. The author's description is missing from its property list. The aggregate function appears only as a bare name such as LastNonEmpty, so a reader cannot tell whether the totals may be added up. A measure filed in several display folders shows them run together in one value.

The page should show the description when there is one, say in plain words how values roll up for the standard aggregate functions, and list each display folder separately, without blanks or repeats. All other rows should stay as they are.

The measure page gets its property list from DumpProperties, which appends a fixed run of rows and puts the block in place of the PROPERTY_LIST marker. The rows are aggregate function, data type, format string, linked flag, source, visibility and display folder. Each is a direct copy of a string property, so the page is only as helpful as the metadata's own wording.

The most obvious gap is the description. The class already exposes Description straight from the metadata, and the comment on DumpProperties states outright that it has no row there and appears only in the group's measures list. Someone who reaches the page from the index or the table of contents therefore misses the one piece of text a cube author wrote for them. I put it first, because it is what a reader wants before any technical detail.

The second gap is the aggregate function. AggregateFunction is the enum value passed through ToString, so the row says LastNonEmpty or ByAccount and stops. Those names carry the most important warning about a measure: whether its figures can be summed over time or over other dimensions. A person who knows Analysis Services can decode them, but the audience for a generated help file is wider than that. One short sentence next to the name closes the gap.

The third is the display folder. Analysis Services lets a measure sit in several folders by keeping them in a single string with semicolons between them, and a backslash inside a folder marks nesting. The present row prints that string untouched, so the reader has to know the convention to see that there are two folders and not one with an odd name.

Take a stock measure with aggregate function LastNonEmpty, description "Stock on hand at period end" and display folder "Sales; Finance\Margin;Sales". Today the page shows LastNonEmpty, no description at all, and one folder row reading exactly "Sales; Finance\Margin;Sales". With the new lines it opens with the description, keeps the LastNonEmpty row, follows it with a Roll-up row reading "Semiadditive: last non-empty child over time, sum elsewhere", and ends with two folder rows, "Sales" and "Finance\Margin".

Now take a plain measure with Sum, an empty description and an empty display folder. Today it has seven rows, the last one a folder row with an empty value. Afterwards it has eight: the same seven, plus a Roll-up row saying that values add up across dimensions. There is no Description row, since an empty row at the top of every undocumented measure would only be noise.

I could change AggregateFunction itself to return the longer wording, or make DisplayFolder return something already split. I don't want that. Both are public and the group's measures list probably reads them for its columns, where a sentence would be too wide. So both keep returning what they return now, and the new text lives in private members that only this page uses. The measure group builds each instance from itself and the metadata and then loops over the list, and nothing in that use is touched.

For the roll-up text I match on the string from AggregateFunction and not on enum members. The enum belongs to the metadata library, and I would be guessing at its exact member list, so a wrong guess would break the build. The names I match are the twelve standard Analysis Services functions. Whether the library spells every one of them the same way still has to be checked, but a mismatch does no harm: the getter returns an empty string, the Roll-up row is left out, and the raw name still stands in its own row as it does now.

The wording follows the usual three-way split. Sum and Count are additive. Min, Max, ByAccount, AverageOfChildren and the first and last variants are semiadditive. DistinctCount and None are nonadditive. For the time-based functions I say "over time, sum elsewhere", because that is the part people get wrong: a closing balance adds up across stores but not across months. Min and Max get their own phrase, since they take the lowest or highest child in every dimension and have no special rule for time.

Splitting the folders needs a few small decisions. A null string is treated as empty, pieces are trimmed, blank pieces from a trailing or doubled semicolon are dropped, and a repeated folder is kept only the first time. The comparison is exact, so "Sales" and "sales" stay two entries, which is safer than quietly merging names the author typed differently. The backslash stays in place, because it is how the folder path is written in the cube and a reader may want to copy it.

When splitting yields nothing, I write the single Display folder row with the value the metadata gave, exactly as the present line does. Dropping the row would be tidy, but it would change pages that have no problem today. A value made only of separators, such as ";", also takes this path and is printed as it stands. One tiny difference remains for a single folder: surrounding spaces are trimmed, which should hardly show in rendered HTML.

All rows keep going through HtmlHelper.MakeRow with true as the last argument, the way the existing ones do. That is also why several folders become several rows and not one cell with line breaks: I would have to put markup inside a value, and I don't know from here whether MakeRow would escape it. The description takes the same route, so it is handled like the format string. If descriptions may contain angle brackets, what MakeRow does with them is worth confirming.

Two comments stop being true and have to follow. The one at the top says that enum values are rendered with ToString, which remains right for the properties but no longer tells the whole story of the page. The summary on DumpProperties claims that Description has no row, which becomes plainly wrong. I reword both so they say which rows are optional and which one can repeat.

A test should pin the property block for a few measures. One with a description, LastNonEmpty and two folders should give the rows in the order above. One with a blank description should have no Description row. An aggregate name outside the twelve should give no Roll-up row while its raw name still appears. An empty folder string should still give exactly one Display folder row, and "A;;A; B" should give two, A and then B. It is also worth asserting that the public AggregateFunction and DisplayFolder values are the unprocessed ones, as the group's list likely depends on them.

@@ -5,8 +5,10 @@
  * The constructor derives a dotted dictionary key from the database, cube, group and measure
  * names, and asks the server for a page name. GetRefer joins that page name with the category and
  * the server name, so Path and Url differ only in the delimiter. Enum and flag values from the
- * metadata are rendered with ToString.
+ * metadata are rendered with ToString. The page also explains the aggregate function in words and
+ * lists each display folder in a row of its own.
  */
+using System.Collections.Generic;
 using System.Text;
 using SelsaRen.Common.Documenter.Classes.Options;
 using SelsaRen.Common.Documenter.Properties;
@@ -39,11 +41,73 @@
 
         public string AggregateFunction => Metadata.AggregateFunction.ToString();
 
+        /// <summary>
+        /// Says in words how the values combine into totals. Empty for a function that is not
+        /// one of the standard ones, so that the page shows only its name.
+        /// </summary>
+        private string RollUpDescription
+        {
+            get
+            {
+                switch (AggregateFunction)
+                {
+                    case "Sum":
+                        return "Additive: values add up across dimensions";
+                    case "Count":
+                        return "Additive: counts add up across dimensions";
+                    case "Min":
+                        return "Semiadditive: lowest child value in every dimension";
+                    case "Max":
+                        return "Semiadditive: highest child value in every dimension";
+                    case "ByAccount":
+                        return "Semiadditive: each account rolls up according to its account type";
+                    case "AverageOfChildren":
+                        return "Semiadditive: average of non-empty children over time, sum elsewhere";
+                    case "FirstChild":
+                        return "Semiadditive: first child over time, sum elsewhere";
+                    case "LastChild":
+                        return "Semiadditive: last child over time, sum elsewhere";
+                    case "FirstNonEmpty":
+                        return "Semiadditive: first non-empty child over time, sum elsewhere";
+                    case "LastNonEmpty":
+                        return "Semiadditive: last non-empty child over time, sum elsewhere";
+                    case "DistinctCount":
+                        return "Nonadditive: each total is a distinct count of its own";
+                    case "None":
+                        return "Nonadditive: no totals are calculated above the leaf level";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public string DataType => Metadata.DataType.ToString();
 
         public string Description => Metadata.Description;
 
         public string DisplayFolder => Metadata.DisplayFolder;
+
+        /// <summary>
+        /// The metadata keeps all folders in one string with semicolons between them. A backslash
+        /// marks a nested folder and is left in place.
+        /// </summary>
+        private List<string> DisplayFolders
+        {
+            get
+            {
+                List<string> folders = new List<string>();
+                foreach (string part in (DisplayFolder ?? string.Empty).Split(';'))
+                {
+                    string folder = part.Trim();
+                    if (folder.Length > 0 && !folders.Contains(folder))
+                    {
+                        folders.Add(folder);
+                    }
+                }
+
+                return folders;
+            }
+        }
 
         public string FormatString => Metadata.FormatString;
 
@@ -132,19 +196,48 @@
         public string Url => GetRefer(true);
 
         /// <summary>
+        /// Writes one row per display folder. A measure without a folder keeps a single row with
+        /// the value as the metadata gives it.
+        /// </summary>
+        private void AppendDisplayFolderRows(StringBuilder properties)
+        {
+            List<string> folders = DisplayFolders;
+            if (folders.Count == 0)
+            {
+                folders.Add(DisplayFolder);
+            }
+
+            foreach (string folder in folders)
+            {
+                properties.Append(HtmlHelper.MakeRow("Display folder", folder, true));
+            }
+        }
+
+        private static void AppendOptionalRow(StringBuilder properties, string title, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                properties.Append(HtmlHelper.MakeRow(title, value, true));
+            }
+        }
+
+        /// <summary>
         /// The rows are built in a fixed order, and the whole block replaces the PROPERTY_LIST
-        /// marker. Description has no row here; it appears only in the group's measures list.
+        /// marker. Description and Roll-up are left out when they have no text, and Display folder
+        /// is repeated for each folder.
         /// </summary>
         private void DumpProperties(StringBuilder content)
         {
             StringBuilder properties = new StringBuilder();
+            AppendOptionalRow(properties, "Description", Description);
             properties.Append(HtmlHelper.MakeRow("Aggregate function", AggregateFunction, true));
+            AppendOptionalRow(properties, "Roll-up", RollUpDescription);
             properties.Append(HtmlHelper.MakeRow("Data type", DataType, true));
             properties.Append(HtmlHelper.MakeRow("Format string", FormatString, true));
             properties.Append(HtmlHelper.MakeRow("Is linked", IsLinked, true));
             properties.Append(HtmlHelper.MakeRow("Source", Source, true));
             properties.Append(HtmlHelper.MakeRow("Visible", Visible, true));
-            properties.Append(HtmlHelper.MakeRow("Display folder", DisplayFolder, true));
+            AppendDisplayFolderRows(properties);
             content.Replace("<!--PROPERTY_LIST-->", properties.ToString());
         }
     }
